The shop's dog houses, water filters and pumps are loaded from the database, but the balance tables looked up by the player's current house, filter or pump have a set length in code. Adding an item to the master data without also extending the matching table makes the lookup run past its end, breaking fish growth, rare fish rolls or cat attacks for whoever owns it. Once master data is loaded, every item in those three categories should have usable values, with items beyond the tables behaving like the best tuned one. Existing items must keep their exact values, and EX rates stay as they are.

The shop lists and the balance tables come from two different sources, and nothing ties them together. Initialize fills MstDogHouseList, MstWaterFilterList and MstPompList from queries, so their length is whatever the master data holds. PumpSpeedListList, RareRateListList, RareRateListList2 and DogHouseAttackTimeArray are literals, so their length is whatever somebody typed. Initialize finishes after its last assignment without comparing the two.

The lookups show why that matters. Fish growth reads PumpSpeedListList[0] at the player's pump type, the rare roll reads RareRateListList at the water filter type, and the cat attack check reads DogHouseAttackTimeArray at the house type. Those types are probably zero-based positions in the shop lists, since the shop screen also builds its items by index from the same lists. A new database row can therefore be put on sale and bought, and only afterwards does the missing table entry show itself.

Take a fourth water filter. RareRateListList has three rows, so type 3 asks for a row that does not exist and the list throws ArgumentOutOfRangeException. RareRateListList2 also has three rows, so the same type has no entry during a fever. A twentieth dog house fails in a similar way: DogHouseAttackTimeArray has nineteen values, so index 19 throws IndexOutOfRangeException.

I want to close the gap right after the lists are loaded, because that is the first moment the required length is known. The other route is a set of accessors that clamp the index, but the existing callers index the public fields directly and would gain nothing until each one was rewritten. Fitting the tables inside Initialize keeps every field name and type, so those lookups benefit as they stand.

For the missing values I repeat the last entry. Continuing the trend is tempting for the dog houses, where each step is 300 seconds, but it is unsafe as a general rule. The pump multipliers fall by 0.1 per step and would eventually reach zero, and the rare percentages would keep climbing with no ceiling. Repeating the last entry makes an untuned item exactly as good as the best tuned one, which is predictable and leaves real balancing to whoever edits the literals.

The pump table has a different shape from the rare tables, and that is easy to get wrong. PumpSpeedListList holds a single row, and the pump type picks a column within it, so adding rows would achieve nothing; the row itself has to grow. RareRateListList is the opposite: the filter type picks the row, and the 13 columns belong to fish. I therefore need two small helpers, one that lengthens an array of values and one that adds rows, and both rare tables go through the second.

With the fourth filter loaded, RareRateListList gains a row at index 3 that starts 14, 12, 10 and ends 0.6, 0.3, the same as index 2. RareRateListList2 gains a copy of its own last row, starting at 12 and ending at 1.5. With twenty dog houses, index 19 gives 9000 seconds. A fourth pump gives 0.8 at column 3 of the pump row.

When the master data matches the literals, nothing moves. Three pumps against a row of three values returns the very same array, three filters add no rows, and nineteen houses leave the time array alone. A shorter list never trims a table either, because only growth is handled. Empty lists, which the header describes as the state with no database manager, ask for a count of zero and fall into the same case.

Initialize may run more than once in a session, since the registering object calls it when it wakes, and the tables are static. The target is the item count and not a number of entries to append, so a second run with the same data finds the tables long enough and does nothing. The added rows are clones of the last one, not the same reference, so code that adjusts one filter's rates in place cannot silently alter another's.

I leave ExRareRateListList and ExRareRateListList2 out on purpose. Their rows are not ranked: each has its single non-zero value in a different column, so a row raises one particular EX fish. Repeating the last row would give a new decoration the third one's effect, which is wrong and not merely untuned. Extending the diagonal would also need more columns, and whether the roll can take them still has to be checked on the calling side. A short comment there records why those tables keep their size. CatAttackNumArray is a list of time thresholds, not indexed by a shop item, so it has no reason to follow the shop.

The comments need to follow the behaviour. The header calls the tables fixed arrays in code, which stops being the whole truth once three kinds of them can grow, so it has to say which ones grow, when, and with what. Each affected table also deserves a line naming the shop list it is indexed by, since that relationship is the thing a person adding an item must know and is currently only implied.

A test should pin down both directions. With lists of four pumps, four filters and twenty houses, the final entries should equal the previous ones, the earlier entries should be untouched, and a second Initialize should leave the lengths at four, four and twenty. With three, three and nineteen, the lengths and values should be those of the literals. It is also worth writing to a value in the added filter row and confirming that the row before it does not change.

@@ -2,7 +2,10 @@
  * Static cache of master data. ORMAccessMst registers itself and calls Initialize, which replaces
  * every list with a fresh query result. Before that the lists are empty, and with no database
  * manager they stay empty. The pump speed, rare rate, EX rate, dog house and cat attack tables are
- * fixed arrays in code, not loaded from the database, and each RareRate row holds 13 percentages.
+ * written in code, not loaded from the database, and each RareRate row holds 13 percentages.
+ * When the shop has more pumps, water filters or dog houses than their tables have entries,
+ * Initialize lengthens those tables by repeating the last entry. The EX rate and cat attack tables
+ * never change length.
  */
 using System.Collections.Generic;
 
@@ -30,22 +33,28 @@
 	static public List<Mst_Item> MstAquariumDecorationList=new List<Mst_Item>();
 
 	//*** ポンプ毎の成長時間の倍率
+	// The columns of a row follow MstPompList; Initialize lengthens the row if the shop has more
+	// pumps.
 	static public List<float[]> PumpSpeedListList=new List<float[]>{
 		new float[]{ 1f, 0.9f, 0.8f },
 	};
 	//*** フィルター毎のレア魚(3番~15番)の確率%
+	// The rows follow MstWaterFilterList; Initialize adds rows if the shop has more filters.
 	static public List<float[]> RareRateListList=new List<float[]>{
 		new float[]{ 10f, 8f, 6f, 5f, 4f, 3f, 2f, 1.5f, 1f, 0.5f, 0.3f, 0.2f, 0.1f },
 		new float[]{ 12f, 10f, 8f, 6f, 5f, 4f, 3f, 2f, 1.5f, 1f, 0.6f, 0.4f, 0.2f },
 		new float[]{ 14f, 12f, 10f, 8f, 6f, 5f, 4f, 3f, 2f, 1.5f, 1f, 0.6f, 0.3f },
 	};
 	//*** レアフィーバー中
+	// Same rows as RareRateListList, and lengthened together with it.
 	static public List<float[]> RareRateListList2=new List<float[]>{
 		new float[]{ 10f, 9f, 8f, 7f, 6f, 5f, 4f, 3f, 2.5f, 2f, 1.5f, 1f, 0.5f },
 		new float[]{ 11f, 10f, 9f, 8f, 7f, 6f, 5f, 4f, 3f, 2.5f, 2f, 1.5f, 1f },
 		new float[]{ 12f, 11f, 10f, 9f, 8f, 7f, 6f, 5f, 4f, 3f, 2.5f, 2f, 1.5f },
 	};
 	//*** EX装飾毎のEX魚の確率%
+	// Each row raises a different EX fish, so there is no last row worth repeating: a new EX
+	// decoration needs its own row here and in ExRareRateListList2.
 	static public List<float[]> ExRareRateListList=new List<float[]>{
 		new float[]{ 1f, 0f, 0f },
 		new float[]{ 0f, 1f, 0f },
@@ -58,6 +67,8 @@
 		new float[]{ 0f, 0f, 3f },
 	};
 	//*** 犬小屋毎の猫が来るまでの秒数
+	// The entries follow MstDogHouseList; Initialize lengthens the array if the shop has more
+	// dog houses.
 	static public float[] DogHouseAttackTimeArray={
 		3600f, 3900f, 4200f, 4500f, 4800f, 5100f, 5400f, 5700f, 6000f, 6300f,
 		6600f, 6900f, 7200f, 7500f, 7800f, 8100f, 8400f, 8700f, 9000f,
@@ -80,6 +91,54 @@
 		MstDecorationList = oRMAccessMst.GetMstDecoration ();
 		MstExDecorationList = oRMAccessMst.GetMstExDecoration ();
 		MstAquariumDecorationList = oRMAccessMst.GetMstAquariumDecoration ();
+
+		FitTablesToShop ();
+	}
+
+	//*** ショップの商品数に合わせてテーブルを伸ばす
+	/// <summary>
+	/// Gives every loaded pump, water filter and dog house an entry in its table. Tables that are
+	/// already long enough are left alone, so calling this again with the same data does nothing.
+	/// </summary>
+	static void FitTablesToShop ()
+	{
+		// The pump type picks a column, so the rows themselves grow, not the list of rows.
+		for (int i = 0; i < PumpSpeedListList.Count; i++) {
+			PumpSpeedListList[i] = ExtendValues (PumpSpeedListList[i], MstPompList.Count);
+		}
+
+		// The filter type picks a row; the 13 columns belong to the fish.
+		ExtendRows (RareRateListList, MstWaterFilterList.Count);
+		ExtendRows (RareRateListList2, MstWaterFilterList.Count);
+
+		DogHouseAttackTimeArray = ExtendValues (DogHouseAttackTimeArray, MstDogHouseList.Count);
+	}
+
+	/// <summary>
+	/// Returns values itself if it has at least count entries, otherwise a longer copy whose extra
+	/// entries repeat the last value.
+	/// </summary>
+	static float[] ExtendValues (float[] values, int count)
+	{
+		if (count <= values.Length) {
+			return values;
+		}
+		float[] extended = new float[count];
+		for (int i = 0; i < count; i++) {
+			extended[i] = values[System.Math.Min (i, values.Length - 1)];
+		}
+		return extended;
+	}
+
+	/// <summary>
+	/// Adds copies of the last row until there are count rows.
+	/// </summary>
+	static void ExtendRows (List<float[]> rows, int count)
+	{
+		while (rows.Count < count) {
+			// A copy, so that changing one row never changes another.
+			rows.Add ((float[])rows[rows.Count - 1].Clone ());
+		}
 	}
 
 	/// <summary>
